The tests cover the unread-news badge only with one new message at a time and never check the counts between two fetches of an unchanged news file. A store that counted a message twice, or counted a batch as one, could slip through. The News refresh check also looks only at the first row afterwards. The failing-server test checks that the toolbar items are enabled again, but never that they are disabled while a load runs. The wanted tests show three things: each message is stored and counted exactly once, several new messages all count, and a running refresh cannot start again.

The test class drives the news flow through a handful of calls. `GetNewsFromRemoteDB` fetches the served file into the store. `GetNewsFromLocalDB` reads the store back. `UpdateNewMsg` marks the given messages read, and `GetNbNewMessages` gives the unread count. The home page's badge, the News page and its toolbar item sit on top of those. `AddServerNews` puts one object at the head of the served array, with a fresh Guid as `IdMessage`. The comment there says this keeps each added id distinct, which suggests the store keys messages by that id.

The existing cases each fetch and add one message at a time. The home test adds one message, expects "1", adds another, then refreshes and expects "2". The News test reads its expected badge from `GetNbNewMessages` instead of fixing it, so that count is only compared against itself. No case fetches an unchanged file twice and then checks that neither the stored count nor the unread count moved. No case serves several messages in one fetch and checks that each of them counts. Those are exactly the ways a store keyed wrongly, or an unread counter that adds one per fetch rather than one per new message, would go wrong.

So I want two new facts, both about news bookkeeping. The first pins idempotence. It fetches once to bring the store in line with whatever earlier tests left, and takes the stored count and unread count as a baseline. It fetches again and expects both unchanged. Then it adds one served message and fetches several times, expecting exactly one more row and one more unread message after each fetch. Finally it opens a home page and waits for the badge to read the baseline plus one, so the badge agrees with the store. Take an example store that holds five messages with none unread. The expected sequence is 5 and 0 after the repeated fetch, then 6 and 1 after each of the three fetches, and a badge of "1". A store that appended rows on every fetch would show 7 and then 8 rows on the second and third of those fetches and fail at once.

The second fact pins batches and the order in which News lists them. It fetches, passes all stored news to `UpdateNewMsg` the way the home test does, and waits for a badge of "0". It then serves three messages, two on 21 March and one on 22 March, and fetches once. The badge must read "3", not "1". Opening News must then list all stored rows and drop the unread count to 0, and the badge must read "0" on the next appearing. The 22 March row must come before both 21 March rows.

I choose the dates with care. The store probably keeps messages after a test writes the original file back, because those finally blocks only restore the served json. The News test asserts that its 28 March message is `Rows(list)[0]` after its refresh. Any message dated later than that, left behind by my tests, would break it whenever xunit happens to run mine first. So I stay on the 18th, 21st and 22nd. I also do not assert that my newest message is row zero, because a 28 March row from the other test may already sit above it. What I assert instead is relative: the index of the 22 March row must be non-negative and smaller than the index of each 21 March row. `List<string[]>.FindIndex` gives that directly from `Rows`. Two messages share the 21st on purpose. Their order against each other depends on how the store breaks ties, so I check only that both follow the later day.

The unread count in the first fact is taken as a baseline, not fixed at zero. Earlier tests may leave messages unread, as the News test's own comment already notes. The badge expectation is therefore `(unread + 1).ToString()`, captured before the polling lambda. In the second fact I clear the unread messages first with `UpdateNewMsg`, so a literal "3" is safe there. `UpdateNewMsg` is called without await in the existing code. To be safe, I observe its effect only through `Until` on the badge, never through an immediate assertion.

Both facts read the stored count several times. I add a small private `StoredNews` helper that awaits `GetNewsFromLocalDB` and returns its `Count`, beside `Count` and `Rows`. The existing tests keep their inline form. Changing them would not sharpen anything.

The News test's refresh ends by checking only the first row. After the refresh I also want the whole list to still run newest first, parsed with the invariant culture the same way the first check does. I also want every row shown before the refresh to still be present, compared with `SequenceEqual` since rows are string arrays. Without this, a refresh that rebuilt the list with only the fetched items, or out of order below the top row, would pass. The row-zero assertion stays exactly as it is.

The failing-server test asserts that `IsBusy` is true right after `Activate`, and that the item is enabled again once the load has failed. The phrase "enabled again" implies the item is disabled while the load runs, but nothing checks that. A refresh that could be started a second time while the first is still running would go unnoticed. Right after each `Activate`, beside the existing `IsBusy` assertion, I add `Assert.False` on the item's `IsEnabled`, once for the home page and once for News. The item is probably driven by a command whose `CanExecute` follows the busy state. If it is not, the new assertion points straight at that gap, which is the intent.

I considered folding the batch case into the existing home test by adding more messages before its Refresh. That test already mixes news with programme, exhibitor and satellite changes and ends with a command-identity check. Growing it would blur what a failure means. Separate facts with their own try and finally, restoring only `NewsFile` as the News test does, keep each failure readable. They need no `Load`, because they touch neither the programme nor the exhibitors nor the satellites.

Both new facts restore the news file in finally, as the existing ones do. The messages they store remain in the local store afterwards. With the dates I use, that is harmless to the existing assertions. Those look for the 16 and 20 March rows by content, for the newest-first order of whatever is stored, and for the 28 March row on top.

The header comment lists what the class checks and says that `AddServerNews` makes the next fetch bring "one new item". With three calls before one fetch that wording is no longer true. I reword it to one new item per call, and add the repeated-fetch check to the list of what the class covers.

Nothing here changes a served format or a helper signature. `AddServerNews`, `Rows` and `Count` stay as they are, and the new helper is private. Every existing assertion is kept.

@@ -1,9 +1,10 @@
 /*
- * Checks the home page's unread-news badge and its Refresh, the News list and its own refresh, the
- * profile code form and badge, and refreshes against a server serving broken files. Tests edit the
+ * Checks the home page's unread-news badge and its Refresh, that fetching the same news again
+ * stores and counts each message only once, the News list and its own refresh, the profile code
+ * form and badge, and refreshes against a server serving broken files. Tests edit the
  * json files under ServerData and put them back in a finally. Those that touched the programme,
  * exhibitors or satellites also call Load, so the store matches the served files again.
- * AddServerNews prepends a message so the next remote fetch brings one new item. Pages are driven
+ * AddServerNews prepends a message so the next remote fetch brings one new item per call. Pages are driven
  * with SendAppearing, Activate and Click, then polled with Until, since their loads finish in the
  * background.
  */
@@ -59,6 +60,12 @@
             return ((ICollection)list.ItemsSource).Count;
         }
 
+        private static async Task<int> StoredNews()
+        {
+            // The number of messages in the local store, read back after a fetch.
+            return (await UCC.INSTANCE.GetNewsFromLocalDB()).Count;
+        }
+
         [Fact]
         public async Task HomeBadgeCountsUnreadNewsAndRefreshReloadsAndCountsAgain()
         {
@@ -105,6 +112,47 @@
         }
 
         [Fact]
+        public async Task FetchingTheSameNewsAgainStoresAndCountsEachMessageOnlyOnce()
+        {
+            string news = File.ReadAllText(NewsFile);
+            try
+            {
+                // A first fetch brings the store in line with the served file, whatever ran
+                // before. The counts taken then are the baseline.
+                await UCC.INSTANCE.GetNewsFromRemoteDB();
+                int stored = await StoredNews();
+                var unread = await UCC.INSTANCE.GetNbNewMessages();
+
+                // Fetching the unchanged file again adds no row and counts nothing as new.
+                await UCC.INSTANCE.GetNewsFromRemoteDB();
+                Assert.Equal(stored, await StoredNews());
+                Assert.Equal(unread, await UCC.INSTANCE.GetNbNewMessages());
+
+                // One served message adds one row and one unread message. Each further fetch of
+                // the same file leaves both counts where they are.
+                AddServerNews("Coffee is served in the foyer at 10:30.", 18);
+                for (int fetch = 0; fetch < 3; fetch++)
+                {
+                    await UCC.INSTANCE.GetNewsFromRemoteDB();
+                    Assert.Equal(stored + 1, await StoredNews());
+                    Assert.Equal(unread + 1, await UCC.INSTANCE.GetNbNewMessages());
+                }
+
+                // The home badge agrees with the store, so the message is not counted twice there
+                // either.
+                var home = new MainPage();
+                var badge = Find<Badge>(home).Single();
+                string expected = (unread + 1).ToString();
+                home.SendAppearing();
+                await Until(() => badge.Text == expected);
+            }
+            finally
+            {
+                File.WriteAllText(NewsFile, news);
+            }
+        }
+
+        [Fact]
         public async Task NewsListsStoredMessagesNewestFirstMarksThemReadAndRefreshListsNewOnes()
         {
             string news = File.ReadAllText(NewsFile);
@@ -145,6 +193,61 @@
                 Activate(page.ToolbarItems.Single());
                 await Until(() => Count(list) == stored + 1 && UCC.INSTANCE.GetNbNewMessages().Result == 0);
                 Assert.Equal(new[] { "28 Mar 2016", "The closing ceremony moves to 17:00." }, Rows(list)[0]);
+                // The refreshed list still runs newest first and still holds every row it showed
+                // before the refresh.
+                var refreshed = Rows(list);
+                var refreshedDates = refreshed.Select(r => DateTime.Parse(r[0], System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                Assert.Equal(refreshedDates.OrderByDescending(d => d), refreshedDates);
+                Assert.All(rows, r => Assert.Contains(refreshed, n => n.SequenceEqual(r)));
+            }
+            finally
+            {
+                File.WriteAllText(NewsFile, news);
+            }
+        }
+
+        [Fact]
+        public async Task SeveralServedMessagesAllCountOnTheBadgeAndNewsListsThemNewestFirst()
+        {
+            string news = File.ReadAllText(NewsFile);
+            try
+            {
+                // As in the home test, passing the stored news to UpdateNewMsg leaves nothing
+                // unread, so only the messages served next count.
+                await UCC.INSTANCE.GetNewsFromRemoteDB();
+                UCC.INSTANCE.UpdateNewMsg(await UCC.INSTANCE.GetNewsFromLocalDB());
+                var home = new MainPage();
+                var badge = Find<Badge>(home).Single();
+                home.SendAppearing();
+                await Until(() => badge.Text == "0");
+                home.SendDisappearing();
+
+                // Three messages on two days come in with a single fetch, and all three count.
+                // The days stay before the 28th, which the News test expects on top of its list.
+                AddServerNews("The registration desk opens at 08:00.", 21);
+                AddServerNews("Abstract books are at the registration desk.", 21);
+                AddServerNews("The bus to the gala dinner leaves at 19:00.", 22);
+                await UCC.INSTANCE.GetNewsFromRemoteDB();
+                int stored = await StoredNews();
+                home.SendAppearing();
+                await Until(() => badge.Text == "3");
+                home.SendDisappearing();
+
+                // Opening News lists all three and marks them read. The later day comes before
+                // both messages of the earlier one, whose order between them is not fixed.
+                var page = new News();
+                var navigation = new NavigationPage(page);
+                var list = Find<ListView>(page).Single();
+                await Until(() => Count(list) == stored && UCC.INSTANCE.GetNbNewMessages().Result == 0);
+                var rows = Rows(list);
+                int gala = rows.FindIndex(r => r[0] == "22 Mar 2016" && r[1] == "The bus to the gala dinner leaves at 19:00.");
+                int desk = rows.FindIndex(r => r[0] == "21 Mar 2016" && r[1] == "The registration desk opens at 08:00.");
+                int books = rows.FindIndex(r => r[0] == "21 Mar 2016" && r[1] == "Abstract books are at the registration desk.");
+                Assert.True(gala >= 0 && desk > gala && books > gala);
+
+                // With all three read, the badge empties on the next appearing.
+                home.SendAppearing();
+                await Until(() => badge.Text == "0");
             }
             finally
             {
@@ -223,6 +326,8 @@
                 // IsBusy is already true right after Activate, before the failing load has
                 // finished.
                 Assert.True(home.IsBusy);
+                // The item is disabled while the load runs, so a second Refresh cannot start.
+                Assert.False(home.ToolbarItems.Single().IsEnabled);
                 await Until(() => !home.IsBusy);
                 Assert.Equal(rooms, await UCC.INSTANCE.GetRoomProgram());
                 Assert.True(home.ToolbarItems.Single().IsEnabled);
@@ -235,6 +340,8 @@
                 // item enabled.
                 Activate(page.ToolbarItems.Single());
                 Assert.True(page.IsBusy);
+                // Likewise the News item cannot start a second fetch while this one runs.
+                Assert.False(page.ToolbarItems.Single().IsEnabled);
                 await Until(() => !page.IsBusy && Count(list) == stored);
                 Assert.True(page.ToolbarItems.Single().IsEnabled);
             }
